Several of the enumerations bind many names to one value, and for a shared value ToString may return any of those names. Text produced that way cannot be relied on: an external-sampling DOE type or a kriging fitting may show up under a spelling nobody chose. Callers need a dependable way to get one fixed name for each value of the DOE, design group, fitting and sample-count types, including combined design groups. Values without a name should still give readable text. Existing members, their values and what ToString gives today must stay as they are.

The awkward part of these types is written into their own comments. In enumDOEType three aliases equal 9, and the summary admits that ToString on a shared value may return any name that holds it. DOEEXTERNALDATA, DOERANDOMPERTURBATION and DOESYSTEMMATRIX are all bound to eDOETYPE_ExtSamp, so four names compete for one number, and nothing in the type says which one comes out as text.

The cause is how enums work, not a wrong binding. An enum value is only an integer at run time, and the name used in source is gone once it is stored. The runtime then looks up a name for the integer, and with duplicates the platform promises no particular one. Adding another alias could even shift the answer, because the lookup works over the whole set of names.

The same holds for the other aliased types. In enumFittingType the names KERNEL, Kriging and ManualKrigingFitting all equal eFITTINGTYPE_KRIGING; in enumNumSampType, UserDefSamples and eNST_UDSAMPLES equal eSFD_USER; in enumDesignGroupType, DP, DOE and MANUAL are each a second name for some base bit. Each type does have a clear base member per value, so the right answer is known to a reader of the source, but code has no means of asking for it.

I want that choice stated once, beside each enum. A small static class per type with an extension method, ToBaseName, does it. Except for design groups, each method is a switch from base member to its nameof text. I prefer nameof over string literals because a renamed member then carries its text along, and a switch over a table because the compiler rejects two case labels with the same value, so an alias can never slip in as a second answer.

I considered removing or reordering the aliases instead. Removing them breaks source that uses those spellings, and reordering only nudges a lookup whose result is unspecified anyway. Finding the base member by reflection and a prefix such as eFITTINGTYPE_ is also tempting, but ManualPolynomialRegression has no such prefix, so that rule would need an exception on its first day.

Replacing ToString at its call sites is not part of this. The GUI's properties model, for one, calls ToString on enumFittingType.KERNEL, and it probably compares or displays that text somewhere. Since I touch no member and no value, that call keeps giving whatever it gives now. Moving a caller to the fixed name is a separate decision, to be taken with any saved text in mind.

Take enumFittingType.KERNEL as an example. Today its ToString may yield KERNEL, Kriging, eFITTINGTYPE_KRIGING or another name bound to the same value. With the new method the value reaches the case for eFITTINGTYPE_KRIGING and the result is always "eFITTINGTYPE_KRIGING". Likewise DOESYSTEMMATRIX, which is 9, always gives "eDOETYPE_ExtSamp".

ManualPolynomialRegression deserves its own care. It is 6, and the comment on it warns that a switch over the six eFITTINGTYPE_ members falls to the default case. A naming switch written carelessly would do precisely that and print "6" for a perfectly named value. I therefore give it a case of its own, and say so in that comment so the next reader does not assume the warning applies here too.

Design groups need a different shape because the type is marked Flags. A stored value can be a union, so a plain switch on whole values is not enough. I handle eDGTNone first, because zero has no bits to list, and then eDGTAll, because 0xFF includes the unnamed bits 0x40 and 0x80 and would otherwise look like a value with leftovers. Everything else is taken apart bit by bit, from eDGTHard to eDGTTemp, and the names are joined with a comma and a space, the format the runtime itself uses for flags.

The summary's own example shows the result: eDGTHard | eDGTSoft is 0x03, and the method returns "eDGTHard, eDGTSoft". Today both parts are exposed to alias names, since DP shares the first bit and ResponseSurface the second. The new result does not depend on which spelling the caller combined, so DP | ResponseSurface gives the same text.

Then there are values with no name. For the three plain types the default case returns the decimal number, so an enumDOEType of 42 gives "42", which is also what ToString does for an undefined value. For design groups, a leftover bit makes the whole value print as a number: 0x43 gives "67", not "eDGTHard, eDGTSoft" with 0x40 silently dropped. Throwing would be a poor trade, because such text is most wanted exactly when a value looks odd.

One benefit of those choices is that Enum.Parse reads every result back to the value it came from. Base names are ordinary members, the comma-separated form is accepted for combinations, and a number is accepted as well. That is why I avoid a mixed text such as a name followed by a leftover number, which parsing would refuse. The information about which alias was used is still lost, and the comment on the eDGTHard aliases keeps saying so.

Some prose has to follow. The opening comment claims the enumerations come with no behavior, which stops being true once naming methods stand beside them, so I drop that phrase and describe the methods at the end of the same comment. The type summaries point to the method where the reader learns about shared names. The only new import is System.Collections.Generic, for the list of names in a combined group. The one thing to check is that the project's language version knows nameof, which it probably does.

Tests should pin the mapping instead of repeating the switch. For each type, walking Enum.GetValues and checking that parsing the result gives the value back covers every alias at once. Beyond that I would assert exact texts for KERNEL, ManualPolynomialRegression, DOESYSTEMMATRIX and UserDefSamples, for the zero, full and 0x03 design groups, and for the unnamed values 42 and 0x43. A case comparing two aliases of one value guards the promise that the spelling used in source never matters.

@@ -1,19 +1,24 @@
 /*
- * Holds value-only enumerations with no behavior: DOE types, design group types, fitting types,
+ * Holds value-only enumerations: DOE types, design group types, fitting types,
  * sample-count kinds, parameter filters, and several small option sets. Many members are extra
  * names bound to an existing member, so several names share one integer and convert to each other
  * freely. Apart from one member of enumFittingType, every alias resolves to a value that an
  * earlier member of the same type already holds. Two types are marked [Flags] and are combined
  * with bitwise OR and tested with AND. The rest hold one value at a time.
+ *
+ * Each type with aliases is followed by a static class whose ToBaseName method gives the one
+ * fixed name of a value, whichever alias it was written with. Enum.Parse reads every such text
+ * back to the same value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melmedex.DesignXplorer.Utils
 {
     /// <summary>
     /// Values 0 to 9 are the distinct kinds and the aliases below reuse them. Three aliases all
     /// equal 9, so parsing any of them yields eDOETYPE_ExtSamp's value, while ToString on a shared
-    /// value may return any name that holds it.
+    /// value may return any name that holds it. ToBaseName always returns the eDOETYPE_ name.
     /// </summary>
     public enum enumDOEType
     {
@@ -37,10 +42,49 @@
     }
 
     /// <summary>
+    /// Fixed names for the values of enumDOEType. A new distinct value needs a case here, a new
+    /// alias does not.
+    /// </summary>
+    public static class DOETypeNames
+    {
+        /// <summary>
+        /// Returns the eDOETYPE_ name of the value, or its decimal number if no member holds it.
+        /// </summary>
+        public static string ToBaseName(this enumDOEType type)
+        {
+            switch (type)
+            {
+                case enumDOEType.eDOETYPE_NONE:
+                    return nameof(enumDOEType.eDOETYPE_NONE);
+                case enumDOEType.eDOETYPE_CCD:
+                    return nameof(enumDOEType.eDOETYPE_CCD);
+                case enumDOEType.eDOETYPE_OSFD:
+                    return nameof(enumDOEType.eDOETYPE_OSFD);
+                case enumDOEType.eDOETYPE_BBD:
+                    return nameof(enumDOEType.eDOETYPE_BBD);
+                case enumDOEType.eDOETYPE_HAMM:
+                    return nameof(enumDOEType.eDOETYPE_HAMM);
+                case enumDOEType.eDOETYPE_USER:
+                    return nameof(enumDOEType.eDOETYPE_USER);
+                case enumDOEType.eDOETYPE_CUSTOM_OSFD:
+                    return nameof(enumDOEType.eDOETYPE_CUSTOM_OSFD);
+                case enumDOEType.eDOETYPE_SPARSEGRID:
+                    return nameof(enumDOEType.eDOETYPE_SPARSEGRID);
+                case enumDOEType.eDOETYPE_LHS:
+                    return nameof(enumDOEType.eDOETYPE_LHS);
+                case enumDOEType.eDOETYPE_ExtSamp:
+                    return nameof(enumDOEType.eDOETYPE_ExtSamp);
+                default:
+                    return type.ToString("D");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each base member is one bit, so a set of group types is an OR, e.g. eDGTHard | eDGTSoft =
     /// 0x03. eDGTAll is 0xFF and so also sets the unnamed bits 0x40 and 0x80. A test such as (g
     /// &amp; eDGTAll) != 0 matches any non-empty group, whereas HasFlag(eDGTAll) needs all eight
-    /// bits.
+    /// bits. ToBaseName lists the eDGT names of a combined value.
     /// </summary>
     [Flags]
     public enum enumDesignGroupType
@@ -61,7 +105,7 @@
         AllDesignPoints = eDGTAll, enumDGT_All = eDGTAll, Undefined = eDGTNone,
         /// <summary>
         /// Many aliases here collapse onto eDGTHard's single bit, so once a value is stored those
-        /// names can no longer be told apart.
+        /// names can no longer be told apart. ToBaseName returns eDGTHard for all of them.
         /// </summary>
         DP = eDGTHard, OneShotSimulation = eDGTHard, Factors = eDGTHard,
         VerificationPoints = eDGTHard, ProgressiveDesigns = eDGTHard, DX_DIRECT_OPTIMIZATION = eDGTHard,
@@ -70,6 +114,48 @@
         enumDGT_Previous = eDGTTemp,
         // A point's design set of the response surface's values (as an optimization's candidates): soft, as 017 reads it.
         ResponseSurface = eDGTSoft, DesignOfExperiment = eDGTSoft,
+    }
+
+    /// <summary>
+    /// Fixed names for the values of enumDesignGroupType, combined ones included. A new base bit
+    /// needs a line here, a new alias does not.
+    /// </summary>
+    public static class DesignGroupTypeNames
+    {
+        /// <summary>
+        /// Returns the eDGT names of the set bits, lowest bit first and separated by ", ". The
+        /// empty and the full value give eDGTNone and eDGTAll. Any other value with an unnamed bit
+        /// gives its decimal number, so that no bit is dropped silently.
+        /// </summary>
+        public static string ToBaseName(this enumDesignGroupType groups)
+        {
+            if (groups == enumDesignGroupType.eDGTNone)
+                return nameof(enumDesignGroupType.eDGTNone);
+            if (groups == enumDesignGroupType.eDGTAll)
+                return nameof(enumDesignGroupType.eDGTAll);
+
+            List<string> names = new List<string>();
+            enumDesignGroupType rest = groups;
+            TakeBit(ref rest, enumDesignGroupType.eDGTHard, nameof(enumDesignGroupType.eDGTHard), names);
+            TakeBit(ref rest, enumDesignGroupType.eDGTSoft, nameof(enumDesignGroupType.eDGTSoft), names);
+            TakeBit(ref rest, enumDesignGroupType.eDGTReference, nameof(enumDesignGroupType.eDGTReference), names);
+            TakeBit(ref rest, enumDesignGroupType.eDGTDiscrete, nameof(enumDesignGroupType.eDGTDiscrete), names);
+            TakeBit(ref rest, enumDesignGroupType.eDGTCustom, nameof(enumDesignGroupType.eDGTCustom), names);
+            TakeBit(ref rest, enumDesignGroupType.eDGTTemp, nameof(enumDesignGroupType.eDGTTemp), names);
+
+            if (rest != enumDesignGroupType.eDGTNone)
+                return groups.ToString("D");
+            return string.Join(", ", names);
+        }
+
+        // Moves one bit from rest to names if it is set.
+        private static void TakeBit(ref enumDesignGroupType rest, enumDesignGroupType bit, string name, List<string> names)
+        {
+            if ((rest & bit) == enumDesignGroupType.eDGTNone)
+                return;
+            names.Add(name);
+            rest &= ~bit;
+        }
     }
 
     /// <summary>
@@ -110,13 +196,49 @@
         eFITTING_RBF = eFITTINGTYPE_KRIGING, cPolyhedralProfileOnly = eFITTINGTYPE_KRIGING, NonLinear = eFITTINGTYPE_GRS,
         /// <summary>
         /// ManualPolynomialRegression = 6 is the only value that no eFITTINGTYPE_ member holds, so
-        /// a switch over those six members reaches its default case for it.
+        /// a switch over those six members reaches its default case for it. ToBaseName has a case
+        /// of its own for it and returns this name.
         /// </summary>
         ManualPolynomialRegression = 6, StandardPolynomialRegression = eFITTINGTYPE_SRS, ManualKrigingFitting = eFITTINGTYPE_KRIGING, MarsFitting = eFITTINGTYPE_MARS, KERNEL = eFITTINGTYPE_KRIGING, Kriging = eFITTINGTYPE_KRIGING, HOSSBOX = eFITTINGTYPE_SRS, ENHANCED_HOSSBOX = eFITTINGTYPE_MARS, AGGREGATION = eFITTINGTYPE_GRS, AutoSizing = eFITTINGTYPE_GRS, NEURAL_NETWORK = eFITTINGTYPE_NN, SPARSE_GRID = eFITTINGTYPE_SPARSEGRID,
     }
     
     /// <summary>
+    /// Fixed names for the values of enumFittingType. A new distinct value needs a case here, a
+    /// new alias does not.
+    /// </summary>
+    public static class FittingTypeNames
+    {
+        /// <summary>
+        /// Returns the eFITTINGTYPE_ name of the value, ManualPolynomialRegression for 6, or the
+        /// decimal number if no member holds the value.
+        /// </summary>
+        public static string ToBaseName(this enumFittingType type)
+        {
+            switch (type)
+            {
+                case enumFittingType.eFITTINGTYPE_SRS:
+                    return nameof(enumFittingType.eFITTINGTYPE_SRS);
+                case enumFittingType.eFITTINGTYPE_KRIGING:
+                    return nameof(enumFittingType.eFITTINGTYPE_KRIGING);
+                case enumFittingType.eFITTINGTYPE_MARS:
+                    return nameof(enumFittingType.eFITTINGTYPE_MARS);
+                case enumFittingType.eFITTINGTYPE_NN:
+                    return nameof(enumFittingType.eFITTINGTYPE_NN);
+                case enumFittingType.eFITTINGTYPE_SPARSEGRID:
+                    return nameof(enumFittingType.eFITTINGTYPE_SPARSEGRID);
+                case enumFittingType.eFITTINGTYPE_GRS:
+                    return nameof(enumFittingType.eFITTINGTYPE_GRS);
+                case enumFittingType.ManualPolynomialRegression:
+                    return nameof(enumFittingType.ManualPolynomialRegression);
+                default:
+                    return type.ToString("D");
+            }
+        }
+    }
+
+    /// <summary>
     /// The aliases cover only 0 and 4, leaving values 1 to 3 with just their eSFD_ names.
+    /// ToBaseName returns the eSFD_ name for all five.
     /// </summary>
     public enum enumNumSampType
     {
@@ -133,6 +255,35 @@
         eNST_UDSAMPLES = eSFD_USER,
         enumNumSampType_UserDefined = eSFD_USER,
     }
+
+    /// <summary>
+    /// Fixed names for the values of enumNumSampType. A new distinct value needs a case here, a
+    /// new alias does not.
+    /// </summary>
+    public static class NumSampTypeNames
+    {
+        /// <summary>
+        /// Returns the eSFD_ name of the value, or its decimal number if no member holds it.
+        /// </summary>
+        public static string ToBaseName(this enumNumSampType type)
+        {
+            switch (type)
+            {
+                case enumNumSampType.eSFD_CCD:
+                    return nameof(enumNumSampType.eSFD_CCD);
+                case enumNumSampType.eSFD_LINEAR:
+                    return nameof(enumNumSampType.eSFD_LINEAR);
+                case enumNumSampType.eSFD_PUREQUAD:
+                    return nameof(enumNumSampType.eSFD_PUREQUAD);
+                case enumNumSampType.eSFD_CROSSQUAD:
+                    return nameof(enumNumSampType.eSFD_CROSSQUAD);
+                case enumNumSampType.eSFD_USER:
+                    return nameof(enumNumSampType.eSFD_USER);
+                default:
+                    return type.ToString("D");
+            }
+        }
+    }
     
     /// <summary>
     /// Restrict and Ignore members come in pairs, one bit each, up to 0x1000000 (bit 24), which
